When the page hides cost figures, the amount cells it replaces with asterisks are still coloured like real data. On balance input rows the asterisks come out in the same red that marks genuine quantities and amounts. On the other hidden rows they look like ordinary text. A reader cannot tell at a glance that a value is withheld, and red suggests there is something to act on. Please show hidden cost cells in grey wherever they are hidden. Red stays for figures that are really displayed, and nothing changes for users who may see costs.

The page has two separate ideas about a cell. doSetReplaceText decides which cost values are withheld: when NoCost is false it walks the rows and, for five balance bill types, overwrites taxprice, totalmoney and completetotal with "****". OnCellRendering decides the colour, looking only at the bill type and the field name. It never asks whether the value it colours is still a figure, and that is the whole cause of the problem.

The two rules overlap on BalanceInput. That type is both in the masking list and in the pair that gets red text, and totalmoney and completetotal are in both field lists. With NoCost false, a BalanceInput row holding totalmoney 120 is bound as "****", and the handler still sets TextColor to "red". The red asterisks carry no information. A BalanceCheck row in the same grid has its completetotal replaced too, but the handler returns early for it, so that mask gets the default colour. The same kind of withheld value therefore looks different from row to row.

I want one look for a withheld value, so OnCellRendering needs a step before the red rule: if costs are hidden, the row's type is one that gets masked and the column is one of the masked fields, set the text to grey and stop. With that in place, totalmoney on the BalanceInput row goes from red to grey, and completetotal on the BalanceCheck row goes from default to grey. The qty cell of the BalanceInput row is not a masked field, so it falls through and stays red. BalanceOutput is not in the masking list, so its totalmoney keeps its real figure and its red colour.

One alternative is to compare the cell's value with the asterisks. That ties the colour to the text actually stored, but it means reading a field from the row for columns the row may not carry, and I don't know how the row object answers for a missing key. Asking the same three questions that the masking itself asks avoids this, and the answer cannot drift as long as both places use the same definitions. Another alternative is simply to drop red for hidden cells, but then they would look like ordinary text, which is only half of what is wanted.

That makes sharing the definitions the important part. If the handler had its own copy of the five bill types and three fields, someone could extend one list and forget the other, and the page would show masks in red again. So the type check moves into a small private method, and the field list becomes a constant in the comma-separated form that CheckExists already takes for the red fields. The masking loop splits that constant and writes the mask to each name, which gives the same three assignments in the same order as now. The mask text becomes a constant as well, and the two footers use it.

The bill types stay spelled out as individual arguments to CheckExists inside the new method. Holding them in a static array would look tidier, but whether an array can be handed over that way depends on how CheckExists declares its parameters, and the present call form is known to work. The NoCost reading is also wrapped in a method, since three places now need it. The comment about unboxing moves there, because the assumption that the value is a bool applies to all of them.

Order inside the handler matters. The grey step has to come before the check on BalanceInput and BalanceOutput, since that check returns for BalanceCheck, BalanceSplit, BalanceProcess and BalanceAssembly, which all need grey. The column's field name therefore has to be read earlier too. When NoCost is true, the first condition fails and the handler goes on to the same two checks as today, so users who may see costs get exactly the same colours. The comment saying that other bill types keep the default colour would become untrue, so it has to mention the masked cells.

The form attaches OnCellRendering to the grid's CellRendering event and doSetReplaceText to BeforeDataBind, so both method names and signatures stay as they are. Masking presumably happens before any cell is drawn, though the new condition doesn't depend on that. TextColor already takes a colour name, and "gray" is probably understood just as "red" is; that deserves one look in the running page. I am leaving the footers' colour alone, as only their replacement text is set here.

A test should pin the handler's result for NoCost false: grey for totalmoney on BalanceInput and for completetotal on BalanceCheck, red for qty on BalanceInput and for totalmoney on BalanceOutput, and no colour set for qty on BalanceCheck. With NoCost true, totalmoney on BalanceInput must still be red and completetotal on BalanceCheck must be left untouched. A second check on doSetReplaceText should confirm that all three fields of a matching row still read "****", so that the split list is covered as well.

@@ -2,7 +2,8 @@
  * Drives a balance goods-process page form. Initialize and doSetReplaceText both read the form's
  * NoCost flag; when it is false, grid grouping and collapsing are turned off and the cost fields
  * of balance rows are masked. OnCellRendering colours the quantity and amount cells of balance
- * input and output rows red. The form itself is loaded from a GAML definition in CreateForm.
+ * input and output rows red, and shows masked cost fields in grey on every row that has them.
+ * The form itself is loaded from a GAML definition in CreateForm.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -16,12 +17,16 @@
 {
     public class BalanceShowGoodsProcessAction : PageAction<BalanceShowGoodsProcessForm, BalanceShowGoodsProcessServiceProxy>
     {
+        // Text shown in place of a hidden cost figure.
+        private const string MaskText = "****";
+        // Row fields that are masked, also used to recognise masked cells when rendering.
+        private const string MaskedFields = "taxprice,totalmoney,completetotal";
+        private const string MaskedTextColor = "gray";
+
         public override void Initialize()
         {
             base.Initialize();
-            // Unboxing assumes NoCost holds a bool; a null value would throw here.
-            var noCost = (bool)Form.NoCost.Value;
-            if (!noCost)
+            if (IsCostHidden())
             {
                 Form.grid.AllowCollapse = false;
                 Form.grid.AllowGrouping = false;
@@ -32,9 +37,15 @@
         {
             var data = (IHashObject)e.RowData;
             var type = data.GetValue<BillType>("billtype");
-            // Rows of any other bill type keep the grid's default text colour.
+            var field = e.Column.DataField;
+            // A masked cell holds no figure, so it is greyed out and never reaches the red rule.
+            if (IsCostHidden() && IsCostMaskedType(type) && AppUtils.CheckExists(field, MaskedFields))
+            {
+                e.TextColor = MaskedTextColor;
+                return;
+            }
+            // Apart from masked cells, rows of any other bill type keep the grid's default text colour.
             if (!AppUtils.CheckExists(type, BillType.BalanceInput, BillType.BalanceOutput)) return;
-            var field = e.Column.DataField;
             // Only fields named in this comma-separated list are coloured, so other columns of the
             // same row stay unchanged.
             if (!AppUtils.CheckExists(field, "qty,totalmoney,completeqty,completetotal")) return;
@@ -55,10 +66,26 @@
             return GamlReader.LoadForm<BalanceShowGoodsProcessForm>("Vch/BalanceShowGoodsProcess.gaml");
         }
 
+        private bool IsCostHidden()
+        {
+            // Unboxing assumes NoCost holds a bool; a null value would throw here.
+            return !(bool)Form.NoCost.Value;
+        }
+
+        // Bill types whose cost fields are masked while costs are hidden.
+        private static bool IsCostMaskedType(BillType type)
+        {
+            return AppUtils.CheckExists(type,
+                BillType.BalanceCheck,
+                BillType.BalanceInput,
+                BillType.BalanceSplit,
+                BillType.BalanceProcess,
+                BillType.BalanceAssembly);
+        }
+
         public void doSetReplaceText(object sender, EventArgs e)
         {
-            var noCost = (bool)Form.NoCost.Value;
-            if (noCost) return;
+            if (!IsCostHidden()) return;
             var bHasChange = false;
             var dataSource = Form.grid.DataSource;
             foreach (IHashObject row in dataSource)
@@ -66,23 +93,19 @@
                 // Null rows are skipped so that reading billtype cannot fail on them.
                 if (row == null) continue;
                 var type = (BillType)row["billtype"];
-                if (!AppUtils.CheckExists(type,
-                    BillType.BalanceCheck,
-                    BillType.BalanceInput,
-                    BillType.BalanceSplit,
-                    BillType.BalanceProcess,
-                    BillType.BalanceAssembly)) continue;
+                if (!IsCostMaskedType(type)) continue;
                 // Masking overwrites the row values in the data source with strings.
-                row["taxprice"] = "****";
-                row["totalmoney"] = "****";
-                row["completetotal"] = "****";
+                foreach (var field in MaskedFields.Split(','))
+                {
+                    row[field] = MaskText;
+                }
                 bHasChange = true;
             }
             // Footers are masked only when at least one row was masked, so a grid without matching
             // balance rows keeps its totals visible.
             if (!bHasChange) return;
-            Form.grid.Columns["completetotal"].FooterReplaceText = "****";
-            Form.grid.Columns["totalmoney"].FooterReplaceText = "****";
+            Form.grid.Columns["completetotal"].FooterReplaceText = MaskText;
+            Form.grid.Columns["totalmoney"].FooterReplaceText = MaskText;
         }
     }
 }
